All twenty-five completion events on the VirtualClient web service client spell out their subscribe and unsubscribe halves as full statement blocks, although each half does nothing but one assignment to the event's own delegate field. With fifty of these in a row, the braces and statement punctuation get in the way of the one thing worth checking: that each event is paired with the right field and the right operator. Make every one of them read as a plain, direct mapping, in one consistent form across all the events. Subscribing and unsubscribing must behave exactly as they do today.

Each event here is a hand-off to a delegate field. UnlinkChoiceSetFromItemCompleted has an add accessor that applies += with value to UnlinkChoiceSetFromItemCompletedField, and a remove accessor that applies -= to the same field. The other twenty-four follow the same shape, each with its own field. There is no validation, no locking and no second statement in any of them, so the whole content of an accessor is one compound assignment.

The awkwardness is purely in how that is written. Every accessor opens a statement block, holds one statement and closes the block again on the same line, all inside an event body that already has braces of its own. The names are long and close to each other, for example UnlinkAllSubChoiceCategoryFromChoiceCompletedField next to UnlinkAllChoiceCategoryFromChoiceCompletedField. A reader scanning for a wrong pairing has to look past the block punctuation fifty times to compare the parts that matter.

C# has had a form for exactly this since version 7.0: an accessor whose body is a single expression can be written with an arrow. An assignment is an expression, so add => GetMenuCompletedField += value; is a complete accessor. The accessor returns nothing, and the value produced by the compound assignment is simply discarded, as it is when the assignment stands as a statement. The arrow also tells the reader up front that there is only one thing to see, which a block does not promise.

The shorter option the code suggests is to drop the accessors altogether and declare field-like events, letting the compiler supply the storage. I reject that. The accessors name fields such as LinkItemToPrinterCompletedField explicitly, and the code that raises the events probably invokes those fields by name. A field-like event would store its handlers in a compiler-created field instead, so the named field would stay null and subscribers would silently never be called. Keeping the explicit accessors keeps the connection to those fields.

Another option is a shared helper that takes the field by reference and combines the handler into it. That would hide the += and -= behind a call and add a generic method plus casts for the sake of a one-operator body. It makes the pairing harder to see, which is the opposite of what I want. The operators are already the clearest statement of what happens; only their wrapping is in the way.

I also consider whether the compound assignment itself should change. On a plain field it is a read, a combine and a store, so two threads subscribing to the same event at the same moment could in principle lose one handler. That is true of the present accessors and stays true of the arrow form, since both contain the same expression. Making subscription atomic would be a change of behaviour with its own questions about how the client is used, so I keep it out of this work.

Take a concrete case on LinkChoiceSetToItemCompleted. With its field null, a caller adds handler h twice and then removes it once. Under the present accessor the field goes from null to [h], then [h, h], then back to [h]. Under the arrow form the same two additions and one removal evaluate the same operators on the same field, giving [h], [h, h] and [h]. That matches the comment directly above the event, which describes precisely this sequence.

A second case is LinkItemToChoiceCategoryCompleted with the invocation list [a, b, a]. Removing a gives [a, b] today, because delegate removal drops the last occurrence, and it gives [a, b] with the arrow form too. Removing the only remaining handler from any of the events leaves its field null in both forms, and a null value passed to either accessor leaves the field as it was. None of these outcomes depends on whether the assignment sits in a block.

The comments beside these events talk about delegate combination, the order handlers run in, and the fact that each add or remove assigns a new delegate to the field. They describe the operators and the fields, not the block syntax, so they remain true and I leave them alone. The event names, handler types and accessibility do not move either, which means subscribing code compiles against the same members as before.

The one new requirement is on the compiler. Arrow-bodied event accessors need C# 7.0 or later, so the project's language version has to be checked, particularly if it is pinned to something older. It is a compile-time matter only: the form needs no new runtime type and no new using directive. If the setting is too low the failure is an immediate build error, not something that surfaces when an event is raised.

I want all twenty-five events converted together. A mix of block and arrow accessors would be worse than either style alone, since a reader would start wondering whether the ones still in blocks do something extra. Uniformity is what makes a wrong field or a swapped operator stand out, and it gives anyone who adds another completion event one obvious pattern to follow. The main risk while doing this is a slip in one of the long names, so I want to compare each field against its event: the field is always the event name followed by Field, with += under add and -= under remove.

For testing, the useful thing to pin down is that pairing. A test can walk the public events of the class, subscribe a handler to each, confirm that only the matching field holds it, then unsubscribe and confirm the field is null again. That would catch both a crossed field and a reversed operator across all of them. The duplicate-handler sequence on LinkChoiceSetToItemCompleted is worth one explicit case as well, because it exercises the documented result after a partial removal.

@@ -20,8 +20,8 @@
         /// it while it is null would throw.
         /// </summary>
         public event UnlinkChoiceSetFromItemCompletedEventHandler UnlinkChoiceSetFromItemCompleted {
-            add { UnlinkChoiceSetFromItemCompletedField += value; }
-            remove { UnlinkChoiceSetFromItemCompletedField -= value; }
+            add => UnlinkChoiceSetFromItemCompletedField += value;
+            remove => UnlinkChoiceSetFromItemCompletedField -= value;
         }
 
         /// <summary>
@@ -29,24 +29,24 @@
         /// raised. With an invocation list of [h, h], one removal leaves [h].
         /// </summary>
         public event LinkChoiceSetToItemCompletedEventHandler LinkChoiceSetToItemCompleted {
-            add { LinkChoiceSetToItemCompletedField += value; }
-            remove { LinkChoiceSetToItemCompletedField -= value; }
+            add => LinkChoiceSetToItemCompletedField += value;
+            remove => LinkChoiceSetToItemCompletedField -= value;
         }
 
         /// <summary>
         /// Removing a handler that was never added leaves the field unchanged and raises no error.
         /// </summary>
         public event LinkItemToPrinterCompletedEventHandler LinkItemToPrinterCompleted {
-            add { LinkItemToPrinterCompletedField += value; }
-            remove { LinkItemToPrinterCompletedField -= value; }
+            add => LinkItemToPrinterCompletedField += value;
+            remove => LinkItemToPrinterCompletedField -= value;
         }
 
         /// <summary>
         /// Passing null to either accessor leaves the field as it was.
         /// </summary>
         public event UnlinkItemsFromCatCompletedEventHandler UnlinkItemsFromCatCompleted {
-            add { UnlinkItemsFromCatCompletedField += value; }
-            remove { UnlinkItemsFromCatCompletedField -= value; }
+            add => UnlinkItemsFromCatCompletedField += value;
+            remove => UnlinkItemsFromCatCompletedField -= value;
         }
 
         /// <summary>
@@ -54,28 +54,28 @@
         /// event, such as the screen-category edit below.
         /// </summary>
         public event AddItemToScreenCategoryCompletedEventHandler AddItemToScreenCategoryCompleted {
-            add { AddItemToScreenCategoryCompletedField += value; }
-            remove { AddItemToScreenCategoryCompletedField -= value; }
+            add => AddItemToScreenCategoryCompletedField += value;
+            remove => AddItemToScreenCategoryCompletedField -= value;
         }
 
         public event EditScreenCategoryCompletedEventHandler EditScreenCategoryCompleted {
-            add { EditScreenCategoryCompletedField += value; }
-            remove { EditScreenCategoryCompletedField -= value; }
+            add => EditScreenCategoryCompletedField += value;
+            remove => EditScreenCategoryCompletedField -= value;
         }
 
         public event UnlinkAllChoicesFromCategoryCompletedEventHandler UnlinkAllChoicesFromCategoryCompleted {
-            add { UnlinkAllChoicesFromCategoryCompletedField += value; }
-            remove { UnlinkAllChoicesFromCategoryCompletedField -= value; }
+            add => UnlinkAllChoicesFromCategoryCompletedField += value;
+            remove => UnlinkAllChoicesFromCategoryCompletedField -= value;
         }
 
         public event AddChoiceToChoiceCategoryCompletedEventHandler AddChoiceToChoiceCategoryCompleted {
-            add { AddChoiceToChoiceCategoryCompletedField += value; }
-            remove { AddChoiceToChoiceCategoryCompletedField -= value; }
+            add => AddChoiceToChoiceCategoryCompletedField += value;
+            remove => AddChoiceToChoiceCategoryCompletedField -= value;
         }
 
         public event UnlinkAllItemsFromChoiceCategoryCompletedEventHandler UnlinkAllItemsFromChoiceCategoryCompleted {
-            add { UnlinkAllItemsFromChoiceCategoryCompletedField += value; }
-            remove { UnlinkAllItemsFromChoiceCategoryCompletedField -= value; }
+            add => UnlinkAllItemsFromChoiceCategoryCompletedField += value;
+            remove => UnlinkAllItemsFromChoiceCategoryCompletedField -= value;
         }
 
         /// <summary>
@@ -83,48 +83,48 @@
         /// invocation list, so [a, b, a] minus a becomes [a, b].
         /// </summary>
         public event LinkItemToChoiceCategoryCompletedEventHandler LinkItemToChoiceCategoryCompleted {
-            add { LinkItemToChoiceCategoryCompletedField += value; }
-            remove { LinkItemToChoiceCategoryCompletedField -= value; }
+            add => LinkItemToChoiceCategoryCompletedField += value;
+            remove => LinkItemToChoiceCategoryCompletedField -= value;
         }
 
         public event EditChoiceCategoryCompletedEventHandler EditChoiceCategoryCompleted {
-            add { EditChoiceCategoryCompletedField += value; }
-            remove { EditChoiceCategoryCompletedField -= value; }
+            add => EditChoiceCategoryCompletedField += value;
+            remove => EditChoiceCategoryCompletedField -= value;
         }
 
         public event UnlinkAllPrintersFromChoiceCompletedEventHandler UnlinkAllPrintersFromChoiceCompleted {
-            add { UnlinkAllPrintersFromChoiceCompletedField += value; }
-            remove { UnlinkAllPrintersFromChoiceCompletedField -= value; }
+            add => UnlinkAllPrintersFromChoiceCompletedField += value;
+            remove => UnlinkAllPrintersFromChoiceCompletedField -= value;
         }
 
         public event LinkPrinterToChoiceCompletedEventHandler LinkPrinterToChoiceCompleted {
-            add { LinkPrinterToChoiceCompletedField += value; }
-            remove { LinkPrinterToChoiceCompletedField -= value; }
+            add => LinkPrinterToChoiceCompletedField += value;
+            remove => LinkPrinterToChoiceCompletedField -= value;
         }
 
         public event LinkSubChoiceCategoryToChoiceCompletedEventHandler LinkSubChoiceCategoryToChoiceCompleted {
-            add { LinkSubChoiceCategoryToChoiceCompletedField += value; }
-            remove { LinkSubChoiceCategoryToChoiceCompletedField -= value; }
+            add => LinkSubChoiceCategoryToChoiceCompletedField += value;
+            remove => LinkSubChoiceCategoryToChoiceCompletedField -= value;
         }
 
         public event UnlinkAllSubChoiceCategoryFromChoiceCompletedEventHandler UnlinkAllSubChoiceCategoryFromChoiceCompleted {
-            add { UnlinkAllSubChoiceCategoryFromChoiceCompletedField += value; }
-            remove { UnlinkAllSubChoiceCategoryFromChoiceCompletedField -= value; }
+            add => UnlinkAllSubChoiceCategoryFromChoiceCompletedField += value;
+            remove => UnlinkAllSubChoiceCategoryFromChoiceCompletedField -= value;
         }
 
         public event UnlinkAllChoiceCategoryFromChoiceCompletedEventHandler UnlinkAllChoiceCategoryFromChoiceCompleted {
-            add { UnlinkAllChoiceCategoryFromChoiceCompletedField += value; }
-            remove { UnlinkAllChoiceCategoryFromChoiceCompletedField -= value; }
+            add => UnlinkAllChoiceCategoryFromChoiceCompletedField += value;
+            remove => UnlinkAllChoiceCategoryFromChoiceCompletedField -= value;
         }
 
         public event GetTableAreasCompletedEventHandler GetTableAreasCompleted {
-            add { GetTableAreasCompletedField += value; }
-            remove { GetTableAreasCompletedField -= value; }
+            add => GetTableAreasCompletedField += value;
+            remove => GetTableAreasCompletedField -= value;
         }
 
         public event GetAllMenuforScreenCateCompletedEventHandler GetAllMenuforScreenCateCompleted {
-            add { GetAllMenuforScreenCateCompletedField += value; }
-            remove { GetAllMenuforScreenCateCompletedField -= value; }
+            add => GetAllMenuforScreenCateCompletedField += value;
+            remove => GetAllMenuforScreenCateCompletedField -= value;
         }
 
         /// <summary>
@@ -132,8 +132,8 @@
         /// to the end of the invocation list.
         /// </summary>
         public event GetMenuCompletedEventHandler GetMenuCompleted {
-            add { GetMenuCompletedField += value; }
-            remove { GetMenuCompletedField -= value; }
+            add => GetMenuCompletedField += value;
+            remove => GetMenuCompletedField -= value;
         }
 
         /// <summary>
@@ -141,28 +141,28 @@
         /// not called when the other is raised.
         /// </summary>
         public event DOLOGetMenuCompletedEventHandler DOLOGetMenuCompleted {
-            add { DOLOGetMenuCompletedField += value; }
-            remove { DOLOGetMenuCompletedField -= value; }
+            add => DOLOGetMenuCompletedField += value;
+            remove => DOLOGetMenuCompletedField -= value;
         }
 
         public event GetMenuItemCompletedEventHandler GetMenuItemCompleted {
-            add { GetMenuItemCompletedField += value; }
-            remove { GetMenuItemCompletedField -= value; }
+            add => GetMenuItemCompletedField += value;
+            remove => GetMenuItemCompletedField -= value;
         }
 
         public event GetRestaurantInfoCompletedEventHandler GetRestaurantInfoCompleted {
-            add { GetRestaurantInfoCompletedField += value; }
-            remove { GetRestaurantInfoCompletedField -= value; }
+            add => GetRestaurantInfoCompletedField += value;
+            remove => GetRestaurantInfoCompletedField -= value;
         }
 
         public event GetDatabaseConnectionInfoCompletedEventHandler GetDatabaseConnectionInfoCompleted {
-            add { GetDatabaseConnectionInfoCompletedField += value; }
-            remove { GetDatabaseConnectionInfoCompletedField -= value; }
+            add => GetDatabaseConnectionInfoCompletedField += value;
+            remove => GetDatabaseConnectionInfoCompletedField -= value;
         }
 
         public event AddCustomerAddressCompletedEventHandler AddCustomerAddressCompleted {
-            add { AddCustomerAddressCompletedField += value; }
-            remove { AddCustomerAddressCompletedField -= value; }
+            add => AddCustomerAddressCompletedField += value;
+            remove => AddCustomerAddressCompletedField -= value;
         }
 
         /// <summary>
@@ -170,8 +170,8 @@
         /// caller that copied the field earlier keeps the older invocation list.
         /// </summary>
         public event UpdateCustomerCompletedEventHandler UpdateCustomerCompleted {
-            add { UpdateCustomerCompletedField += value; }
-            remove { UpdateCustomerCompletedField -= value; }
+            add => UpdateCustomerCompletedField += value;
+            remove => UpdateCustomerCompletedField -= value;
         }
     }
 }
